The SSP retry tests read the outcome from the same tracked run object the retry service works on, so they would still pass if the service changed the row and never saved it. The connection tests have the same blind spot. We want these tests to prove what is actually in the database, as a later process would see it. Retry coverage is also thin: only the default backend is tried, and nothing covers retrying after the ZIP returns, leaving other runs alone, replacing last week's file, or re-enabling a connection.

The header comment states the arrangement openly: the services and Db share one scope, so a test reads a retry's outcome straight off the ExecutionLog it added, with no reload. That is convenient, but it means the assertion looks at the very object the service has in its hands. Entity Framework hands back the tracked instance for a key it already knows, so the log variable in the test and the row inside the retry are one object.

The consequence is easiest to see on the successful retry. The test writes a 50,000 byte Sales.zip, adds a failed run, retries it and compares (log.UploadStatus, log.Status, log.SspFileId) with Success, Success and the portal's hash. Suppose the service sets those three properties and forgets to save. Under the present lines the comparison still holds, because the properties are set in memory. With a read through a separate scope, the same mistake yields a row whose upload status is still Failed, and the test stops there.

The connection tests have a milder form of this. The first one lists the credential, reads its token and tests it, all through one SspCredentialService. The switched-off upload test turns the connection off and uploads within the same scope, so the refusal may come from a tracked entity rather than a saved one. Neither test shows that a fresh reader sees the same thing.

The remedy I want is a small helper on SspEnv that opens a scope, resolves one service, runs one call and disposes the scope again. I call it InNewScopeAsync. It takes a delegate rather than returning a service, because a returned service would outlive its scope or force every test to manage disposal. With an explicitly typed lambda parameter both type arguments are inferred, so a call stays on one line.

I consider two alternatives and reject both. Clearing the change tracker, or reloading the entity on the shared Db, would also go back to the database, but it changes the context the services are still using and so alters the conditions under test. Making Get open a new scope each time would be worse: tests that add something through Db and then resolve a service rely on sharing, and EmailAlertTests also starts an SspEnv. Get, StartAsync, Email and Password therefore keep their present shape.

On top of that helper sits ReadRunAsync, which loads one execution log without tracking, by its LogId. It needs the Microsoft.EntityFrameworkCore namespace for AsNoTracking and SingleAsync. SingleAsync fits well here, since a missing row should fail loudly rather than come back as null. AsNoTracking is not strictly required in a scope that is about to vanish, but it states the intent.

Several tests then need the same final check: the portal holds exactly one file, its bytes are the expected ones, and the saved row says Success with that file's hash. I put this in AssertUploadSavedAsync so that the cases cannot drift apart. It takes the expected bytes instead of a path. Whether a retry may remove the local ZIP after sending it is something these tests should not depend on, so each of them reads the bytes before the retry starts.

The existing success test also becomes a theory over both backends. The upload theory already establishes the two values, "tus" for false and "s3" for true, so I reuse them and assert stored.Via. The current retry test starts the portal with no arguments and therefore exercises one route only. All its present assertions stay, including the rotation name and the check on the tracked log, because the in-memory state is still worth knowing.

The test for the missing ZIP gains two facts: the portal received nothing, and the saved row is still Failed. It leads naturally to a companion case. A run points at gone.zip with a recorded size of 50,000 bytes and the file does not exist, so the first retry is refused. Then a 50,000 byte gone.zip is written at that path and the retry is asked for again. The second attempt should succeed and save its outcome. I keep the file size equal to the recorded size, because the refusal message speaks of a complete local ZIP and the service probably compares the two.

Another gap is isolation between runs. With only one failed row in the database, a retry that updated every failed run of a schedule would look correct. The new case adds two runs for one schedule, with ZIPs of 50,000 and 60,000 bytes, and retries the first. The portal must hold the first ZIP alone, and the second row must still be Failed in both statuses and keep its "Connection reset." error. The retry itself runs in a new scope, so it works only from saved data.

The rotation name is checked today for a portal that starts empty, which leaves out the point of weekly overwrite: last week's file is already there. In the new case a 20,000 byte Sales.zip goes up through one retry, then the same path is rewritten with 50,000 bytes and a second run is retried. Exactly one file must remain, holding the second content. I route both through the retry service so that whatever destination the schedule implies is the same each time. That the retry asks for replacement is an inference from the weekly overwrite setting and still has to be confirmed when the test runs.

That case has one timing trap. The rotation name takes the run's start time, and two runs created moments apart could fall on different days around midnight. I copy the first run's StartedAt to the second and save it, so both names are the same whenever the test runs. The expected name is still computed through BackupPathBuilder.BuildRotationName rather than spelled out, so the test does not freeze a naming format it does not own.

For connections, the first test reads the list again through a new scope and compares the id, the token id and the plaintext token, then tests the connection there. The switched-off test sends the same file a second time from a new scope and expects the same message and still no files. A further case switches the connection off and on again and uploads a 1,000 byte file from a new scope. Without it, a switch that could never be reversed would go unnoticed.

Finally, the comments have to follow. The header can no longer say that outcomes are read without a reload, and the SspEnv summary can no longer say that everything is resolved from one scope. Both should explain when to use which route, because the shared scope remains the default and the separate one is there for stored state. No production behaviour changes; if one of the new cases fails, it points at the service or at an assumption named above, and that should be settled before the check is softened.

@@ -1,13 +1,15 @@
 /*
  * Runs the SSP connection, upload and retry services end to end against an in-process portal.
- * SspEnv starts that portal with one user, installs a scheduler database and resolves every
- * service from a single scope. Each test builds its own SspEnv and usually connects once to get a
- * credential id. It then drives SspCredentialService, SspUploadService or BackupRetryService and
- * checks the result against what the portal recorded in Portal.Files. Because the services and Db
- * share that scope, a test reads a retry's outcome straight off the ExecutionLog it added, with no
- * reload.
+ * SspEnv starts that portal with one user, installs a scheduler database and resolves the services
+ * a test asks for through Get from a single scope. Each test builds its own SspEnv and usually
+ * connects once to get a credential id. It then drives SspCredentialService, SspUploadService or
+ * BackupRetryService and checks the result against what the portal recorded in Portal.Files.
+ * Because the services and Db share that scope, the ExecutionLog a test added is the same object a
+ * retry works on, and it shows the outcome whether or not it was saved. What must be in the
+ * database is therefore read back through a scope of its own, with InNewScopeAsync or ReadRunAsync.
  */
 using System.Net;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SmartScheduler.Core.Backup;
 using SmartScheduler.Core.Data;
@@ -40,6 +42,12 @@
         Assert.DoesNotContain(token, cred.AccessTokenProtected);
         Assert.NotNull(cred.AccessTokenId);
         Assert.True(await creds.TestAsync(id));
+        // A new scope tracks nothing yet, so whatever it returns was really saved.
+        var saved = Assert.Single(await env.InNewScopeAsync((SspCredentialService s) => s.ListAsync()));
+        Assert.Equal(id, saved.CredentialId);
+        Assert.Equal(cred.AccessTokenId, saved.AccessTokenId);
+        Assert.Equal(token, SspCredentialService.GetPlaintextToken(saved));
+        Assert.True(await env.InNewScopeAsync((SspCredentialService s) => s.TestAsync(id)));
     }
 
     [Fact]
@@ -119,23 +127,51 @@
         await using var env = await SspEnv.StartAsync();
         var id = await env.ConnectAsync();
         await env.Get<SspCredentialService>().SetActiveAsync(id, false);
-
-        var result = await env.Get<SspUploadService>().UploadAsync(id, env.WriteFile("Sales.bak", 1000));
+        var backup = env.WriteFile("Sales.bak", 1000);
+
+        var result = await env.Get<SspUploadService>().UploadAsync(id, backup);
+        // The second attempt can learn that the connection is off only from the saved row.
+        var fromNewScope = await env.InNewScopeAsync((SspUploadService u) => u.UploadAsync(id, backup));
 
         Assert.False(result.Success);
         Assert.StartsWith("The SSP connection 'Portal' is switched off", result.ErrorMessage);
+        Assert.False(fromNewScope.Success);
+        Assert.Equal(result.ErrorMessage, fromNewScope.ErrorMessage);
         Assert.Empty(env.Portal.Files);
     }
 
     [Fact]
-    public async Task Retry_of_a_failed_upload_turns_the_row_to_success_with_the_file_entry_hash()
-    {
-        await using var env = await SspEnv.StartAsync();
+    public async Task Switching_a_connection_back_on_lets_uploads_through_again()
+    {
+        await using var env = await SspEnv.StartAsync();
+        var creds = env.Get<SspCredentialService>();
+        var id = await env.ConnectAsync();
+        var backup = env.WriteFile("Sales.bak", 1000);
+        var expected = File.ReadAllBytes(backup);
+
+        var switchedOff = await creds.SetActiveAsync(id, false);
+        var switchedOn = await creds.SetActiveAsync(id, true);
+        var result = await env.InNewScopeAsync((SspUploadService u) => u.UploadAsync(id, backup));
+
+        Assert.True(switchedOff.Saved);
+        Assert.True(switchedOn.Saved);
+        Assert.True(result.Success, result.ErrorMessage);
+        var stored = Assert.Single(env.Portal.Files);
+        Assert.Equal(expected, File.ReadAllBytes(stored.Path));
+    }
+
+    [Theory]
+    [InlineData(false, "tus")]
+    [InlineData(true, "s3")]
+    public async Task Retry_of_a_failed_upload_turns_the_row_to_success_with_the_file_entry_hash(bool s3Backend, string via)
+    {
+        await using var env = await SspEnv.StartAsync(s3Backend);
         // OverwriteWeekly is set, so the expected remote name is derived through
         // BackupPathBuilder.BuildRotationName from the schedule, the zip, the run's StartedAt and
         // OverwriteRetentionDays.
         var schedule = await env.AddScheduleAsync(await env.ConnectAsync(), overwriteWeekly: true);
         var zip = env.WriteFile("Sales.zip", 50_000);
+        var expected = File.ReadAllBytes(zip);
         var log = await env.AddFailedRunAsync(schedule, zip, new FileInfo(zip).Length);
 
         var result = await env.Get<BackupRetryService>().RetryUploadAsync(log.LogId);
@@ -143,7 +179,10 @@
         Assert.True(result.Success, result.ErrorMessage);
         var stored = Assert.Single(env.Portal.Files);
         Assert.Equal(BackupPathBuilder.BuildRotationName(schedule, zip, log.StartedAt, schedule.OverwriteRetentionDays), stored.Name);
+        Assert.Equal(via, stored.Via);
         Assert.Equal((UploadStatus.Success, ExecutionStatus.Success, stored.Hash), (log.UploadStatus, log.Status, log.SspFileId));
+        // The log above is the object the retry worked on, so the saved row is checked as well.
+        await env.AssertUploadSavedAsync(log, expected);
     }
 
     [Fact]
@@ -160,6 +199,76 @@
         Assert.False(result.Success);
         Assert.StartsWith("No complete local ZIP or BAK remains for this run.", result.ErrorMessage);
         Assert.Equal(UploadStatus.Failed, log.UploadStatus);
+        Assert.Equal(UploadStatus.Failed, (await env.ReadRunAsync(log)).UploadStatus);
+        Assert.Empty(env.Portal.Files);
+    }
+
+    [Fact]
+    public async Task Retry_goes_through_once_the_missing_zip_is_back()
+    {
+        await using var env = await SspEnv.StartAsync();
+        var schedule = await env.AddScheduleAsync(await env.ConnectAsync());
+        var log = await env.AddFailedRunAsync(schedule, Path.Combine(env.Folder, "gone.zip"), 50_000);
+
+        var refused = await env.InNewScopeAsync((BackupRetryService r) => r.RetryUploadAsync(log.LogId));
+        // The file comes back at the recorded path and with the recorded size, so the refused
+        // attempt must not stand in the way of this one.
+        var expected = File.ReadAllBytes(env.WriteFile("gone.zip", 50_000));
+        var result = await env.InNewScopeAsync((BackupRetryService r) => r.RetryUploadAsync(log.LogId));
+
+        Assert.False(refused.Success);
+        Assert.True(result.Success, result.ErrorMessage);
+        await env.AssertUploadSavedAsync(log, expected);
+    }
+
+    [Fact]
+    public async Task Retry_changes_only_the_run_it_was_asked_for()
+    {
+        await using var env = await SspEnv.StartAsync();
+        var schedule = await env.AddScheduleAsync(await env.ConnectAsync());
+        var retriedZip = env.WriteFile("Sales-1.zip", 50_000);
+        var otherZip = env.WriteFile("Sales-2.zip", 60_000);
+        var expected = File.ReadAllBytes(retriedZip);
+        var retried = await env.AddFailedRunAsync(schedule, retriedZip, new FileInfo(retriedZip).Length);
+        var other = await env.AddFailedRunAsync(schedule, otherZip, new FileInfo(otherZip).Length);
+
+        var result = await env.InNewScopeAsync((BackupRetryService r) => r.RetryUploadAsync(retried.LogId));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        await env.AssertUploadSavedAsync(retried, expected);
+        // The other run failed in the same way and belongs to the same schedule, but nobody asked
+        // for it, so its row keeps the failure it was added with.
+        var untouched = await env.ReadRunAsync(other);
+        Assert.Equal((UploadStatus.Failed, ExecutionStatus.Failed, "Connection reset."),
+            (untouched.UploadStatus, untouched.Status, untouched.UploadError));
+    }
+
+    [Theory]
+    [InlineData(false, "tus")]
+    [InlineData(true, "s3")]
+    public async Task Retry_under_weekly_overwrite_replaces_the_file_the_portal_already_holds(bool s3Backend, string via)
+    {
+        await using var env = await SspEnv.StartAsync(s3Backend);
+        var schedule = await env.AddScheduleAsync(await env.ConnectAsync(), overwriteWeekly: true);
+        var zip = env.WriteFile("Sales.zip", 20_000);
+        var earlier = await env.AddFailedRunAsync(schedule, zip, new FileInfo(zip).Length);
+        var first = await env.InNewScopeAsync((BackupRetryService r) => r.RetryUploadAsync(earlier.LogId));
+
+        // The later run has new content at the same path. It takes over the earlier run's start
+        // time, so both get the same rotation name even when the test runs across midnight.
+        env.WriteFile("Sales.zip", 50_000);
+        var expected = File.ReadAllBytes(zip);
+        var later = await env.AddFailedRunAsync(schedule, zip, new FileInfo(zip).Length);
+        later.StartedAt = earlier.StartedAt;
+        await env.Db.SaveChangesAsync();
+        var second = await env.InNewScopeAsync((BackupRetryService r) => r.RetryUploadAsync(later.LogId));
+
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.True(second.Success, second.ErrorMessage);
+        var stored = Assert.Single(env.Portal.Files);
+        var name = BackupPathBuilder.BuildRotationName(schedule, zip, later.StartedAt, schedule.OverwriteRetentionDays);
+        Assert.Equal((name, via), (stored.Name, stored.Via));
+        await env.AssertUploadSavedAsync(later, expected);
     }
 
     [Fact]
@@ -195,8 +304,8 @@
 }
 
 /// <summary>
-/// The SSP stand-in with one user, and a scheduler database with the Core's services; all resolved
-/// from one scope.
+/// The SSP stand-in with one user, and a scheduler database with the Core's services. Get resolves
+/// them all from one scope; InNewScopeAsync opens another one, for checking what was really saved.
 /// </summary>
 internal sealed class SspEnv : IAsyncDisposable
 {
@@ -232,6 +341,18 @@
     }
 
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Makes one call on a service from a scope opened just for it, as a later request or a
+    /// restarted process would. Its context shares no tracked entities with Db, so the call sees
+    /// only what has been saved.
+    /// </summary>
+    public async Task<TResult> InNewScopeAsync<TService, TResult>(Func<TService, Task<TResult>> call)
+        where TService : notnull
+    {
+        using var scope = _testDb.Services.CreateScope();
+        return await call(scope.ServiceProvider.GetRequiredService<TService>());
+    }
 
     /// <summary>
     /// Connects through the real credential service and fails the test at once if the portal
@@ -272,6 +393,31 @@
     }
 
     /// <summary>
+    /// The run's row as the database holds it now. The log passed in only says which row to read;
+    /// it is not refreshed.
+    /// </summary>
+    public Task<ExecutionLog> ReadRunAsync(ExecutionLog log)
+    {
+        var logId = log.LogId;
+        return InNewScopeAsync((SchedulerDbContext db) =>
+            db.ExecutionLogs.AsNoTracking().SingleAsync(l => l.LogId == logId));
+    }
+
+    /// <summary>
+    /// Checks that the portal holds exactly one file with the expected content and that the run's
+    /// saved row is a success pointing at it. The content is passed as bytes, read before the
+    /// upload, so the check does not need the local file to be there still.
+    /// </summary>
+    public async Task AssertUploadSavedAsync(ExecutionLog log, byte[] expected)
+    {
+        var stored = Assert.Single(Portal.Files);
+        Assert.Equal(expected, File.ReadAllBytes(stored.Path));
+        var saved = await ReadRunAsync(log);
+        Assert.Equal((UploadStatus.Success, ExecutionStatus.Success, stored.Hash),
+            (saved.UploadStatus, saved.Status, saved.SspFileId));
+    }
+
+    /// <summary>
     /// Random content keeps every file distinct, so a byte-for-byte comparison cannot pass by
     /// chance.
     /// </summary>
